The silhouette manipulator makes only pixels of exactly the key color transparent. A background pixel that is one step off in a single channel stays opaque and is painted in the foreground color, so soft or slightly noisy glyph backgrounds come out speckled. Let callers optionally say how far red, green and blue may each lie from the key and still count as background, both with a given key and with the automatically chosen one. Values outside 0 to 255 should be rejected on construction. Manipulators that differ only in this allowance must not compare equal. Existing calls must give the results they give today.

The keying happens in one call, SetColorKey, which receives transparentColor as both the low and the high bound. The call takes a range and tests red, green and blue against it, but here the range is collapsed to a single color. The comment above it says so plainly: only that exact color is keyed out. For a hand-drawn icon with a perfectly flat background that is fine. For anything scaled, softened or saved through a lossy format it is not, because the background then holds several colors that look alike and differ by a few steps.

What makes the near misses ugly is the rest of the job. Every drawn pixel gets the foreground RGB and keeps its own alpha, as the header states. A pixel that escapes the key is therefore not left as a faint near-background tone; it is painted in the full foreground color at whatever opacity it had. Take a key of black and an opaque pixel of 8, 8, 8. Today both bounds are 0, 0, 0, the pixel lies outside them, and it comes out as an opaque dot of foreground color. The eye could hardly tell it from black in the source, yet it is as strong as the glyph itself in the result.

The remedy is to open the range that is already there. I store a tolerance and pass the key lowered by it as the low bound and the key raised by it as the high bound. With a tolerance of 16 and the same black key, the bounds become 0, 0, 0 and 16, 16, 16, so the 8, 8, 8 pixel falls inside and turns transparent. A pixel of 8, 8, 40 still survives, because its blue of 40 lies above 16 and every channel has to be in range. That makes the matching region a small cube around the key, which is easy to explain and to predict.

I considered measuring a real color distance instead, or turning closeness to the key into partial alpha. Either would mean walking the pixels myself, while the current code leaves the whole operation to a single DrawImage call with image attributes. A per-channel range needs no extra pass and fits the API that is already in use. Partial alpha would also change what the class promises about alpha, which goes well beyond deciding which pixels count as background.

The bounds need clamping. With a black key, subtracting 16 gives -16, and Color.FromArgb throws for a component outside 0 to 255. A light key has the same trouble at the other end: 250 plus 16 is 266. So a small helper, ShiftChannels, adds a signed offset to red, green and blue and holds each within 0 and 255, which turns a key of 250, 250, 250 into the range 234 to 255. It keeps the alpha of the key, so both bounds carry the same alpha that the single color carries now. At a tolerance of 0 it returns the same four components, and both bounds are equal again.

The option belongs on construction, because foreground and key are set there as well. I add two constructors, one taking the foreground and a tolerance, the other taking foreground, key and tolerance. Both chain to the constructor without the tolerance, so colors are still taken over in one way only. The callers I know of pass either ForeColor alone or ForeColor with Color.Black. Those calls keep binding to the same constructors, since an int and a Color do not convert into each other, and the new field stays at its default of 0 for them.

The variant without a key matters as much as the other one. In that case the key is the most frequent color of the source, and a noisy background is exactly where one most frequent shade covers only part of the area. The tolerance is applied inside Transform, after the key has been settled, so the range sits around the detected color in the same way as around a given one. I leave the choice of that color alone.

A negative tolerance would put the low bound above the high one, and a value above 255 has no meaning for a byte channel. I reject both in the constructor with ArgumentOutOfRangeException, so that the mistake surfaces where it is made and not later while drawing. The value 255 itself is allowed. It makes every color match and is of little practical use, but it is well defined.

Equals compares the foreground and the key today. If the tolerance stayed out of it, two manipulators that produce different bitmaps would count as equal, and code that looks up finished bitmaps by manipulator, which probably exists since the type defines value equality, could return the wrong one. So the tolerance joins the comparison. I also fold it into GetHashCode with the same exclusive or that is used there; at 0 that leaves the hash as it is.

A test should draw a small bitmap with a black background, one pixel of 8, 8, 8 and one of 8, 8, 40. Without a tolerance, both odd pixels must come out opaque in the foreground color; with 16, only the second may. The boundary deserves its own check: 16, 16, 16 goes and 17, 17, 17 stays. I would add a near-white key to cover clamping at the top, the automatic key with a tolerance, rejection of -1 and 256, and inequality of two instances that differ only in tolerance. The header comment speaks of exact matches only, so its wording has to change too.

@@ -1,10 +1,12 @@
 /*
  * Turns a bitmap into a single-color silhouette. Every drawn pixel gets the foreground RGB but
- * keeps its own alpha, and pixels that exactly match a key color become transparent. The key is
+ * keeps its own alpha, and pixels that match a key color, exactly or within an optional
+ * tolerance per channel, become transparent. The key is
  * the color given to the constructor or, when none was given, the most frequent color of the
  * source. The source is drawn once into a new 32-bit ARGB bitmap with the same size and
  * resolution.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -18,6 +20,11 @@
         /// as equal.
         /// </summary>
         private Color? transparentColor;
+        /// <summary>
+        /// How far red, green and blue may each lie from the key for a pixel to become
+        /// transparent, from 0 to 255; 0 keys out only the exact color.
+        /// </summary>
+        private int keyTolerance;
 
         public MakeTransparentWithForegroundManipulator(Color foregroundColor)
         {
@@ -32,6 +39,18 @@
             this.transparentColor = Color.FromArgb(transparentColor.ToArgb());
         }
 
+        public MakeTransparentWithForegroundManipulator(Color foregroundColor, int keyTolerance)
+            : this(foregroundColor)
+        {
+            this.keyTolerance = CheckTolerance(keyTolerance);
+        }
+
+        public MakeTransparentWithForegroundManipulator(Color foregroundColor, Color transparentColor, int keyTolerance)
+            : this(foregroundColor, transparentColor)
+        {
+            this.keyTolerance = CheckTolerance(keyTolerance);
+        }
+
         #region Public Methods
 
         public override bool Equals(object obj)
@@ -42,7 +61,9 @@
 
             if (other != null && other.GetType() == this.GetType())
             {
-                return this.foregroundColor == other.foregroundColor && this.transparentColor == other.transparentColor;
+                return this.foregroundColor == other.foregroundColor
+                    && this.transparentColor == other.transparentColor
+                    && this.keyTolerance == other.keyTolerance;
             }
 
             return false;
@@ -50,7 +71,7 @@
 
         public override int GetHashCode()
         {
-            return this.foregroundColor.GetHashCode() ^ (this.transparentColor.HasValue ? this.transparentColor.GetHashCode() : 0);
+            return this.foregroundColor.GetHashCode() ^ (this.transparentColor.HasValue ? this.transparentColor.GetHashCode() : 0) ^ this.keyTolerance;
         }
 
         public Bitmap Transform(Bitmap source)
@@ -79,9 +100,11 @@
             using (ImageAttributes imageAttributes = new ImageAttributes())
             {
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
-                // Passing the same color as both the low and the high bound keys out only that
-                // exact color.
-                imageAttributes.SetColorKey(transparentColor, transparentColor);
+                // Both bounds are inclusive. A tolerance of 0 makes them equal, which keys out
+                // only that exact color.
+                imageAttributes.SetColorKey(
+                    ShiftChannels(transparentColor, -this.keyTolerance),
+                    ShiftChannels(transparentColor, this.keyTolerance));
                 imageAttributes.SetColorMatrix(colorMatrix);
                 g.DrawImage(source, new Rectangle(Point.Empty, source.Size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, imageAttributes);
             }
@@ -90,5 +113,27 @@
         }
 
         #endregion
+
+        private static int CheckTolerance(int keyTolerance)
+        {
+            if (keyTolerance < 0 || keyTolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException("keyTolerance");
+            }
+
+            return keyTolerance;
+        }
+
+        /// <summary>
+        /// Adds the offset to red, green and blue, each held within 0 and 255. Alpha is kept.
+        /// </summary>
+        private static Color ShiftChannels(Color color, int offset)
+        {
+            return Color.FromArgb(
+                color.A,
+                Math.Max(0, Math.Min(255, color.R + offset)),
+                Math.Max(0, Math.Min(255, color.G + offset)),
+                Math.Max(0, Math.Min(255, color.B + offset)));
+        }
     }
 }
